Make the OCR helper cheaper per image. Searching the recognised lines converts the same text and the same search words to upper case again for every comparison, and cleaning the found value compares it one character at a time through temporary strings. A successful recognition result is also parsed, written back to text and parsed again, and each poll scans the whole body with a culture-sensitive search. This work grows with the number of lines and search words. Reduce it, but keep the collected lines, the value found, the polling rhythm and the errors callers get today.

The cost in this code sits in two places: the handling of the recognition body after each GET, and the search over the recognised lines in `AnalisaOCR`. Neither is wrong in what it returns. Both repeat work whose result is already known, and both run for every image, so I treat them together as one clean-up of the path from response body to `ValorBusca`.

The search is the clearest case. For each line, the inner loop evaluates `json[i]["text"].ToString().ToUpper().Contains(palavrasAnalise[j].ToUpper())` for every word until a match is found. The line is looked up and uppercased once per word, although it does not change within the loop. Each word is uppercased once per line, although it never changes during the call. With 40 lines, 5 words and no match, that is 200 conversions of lines and 200 conversions of words. Converting each line and each word once needs 45 conversions in total.

The obvious shortcut would be a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no upper-case copies at all. I decide against it because `ToUpper()` follows the current culture, while `OrdinalIgnoreCase` does not. Under a Turkish culture, the two disagree on the letter i, so a search could start or stop matching. The value also comes back uppercased today, so the matching line needs its upper-case form anyway. Keeping `ToUpper()` and calling it once per string leaves the matching rule as it is.

I therefore split the method in two. `AnalisaOCR` only collects the text of every line into `dadosJsonString`, with the list sized from `json.Count()`, and a private method, `BuscaValor`, does the search. The split has a practical benefit: the caller still needs all lines in `DadosJson`, but the search can return at the first match. Today the `achou` flag has to carry that state through the remaining lines, and it is also reused inside the character loop, which makes it hard to follow. With a plain return the flag is no longer needed.

The words are uppercased with `Select` and `ToList` inside `BuscaValor`, after a check for an empty list of lines. That check matters because the present code never touches `palavrasAnalise` when there are no lines, so a null list gives an empty value in that case. Converting the words unconditionally would turn this into an exception. When there is at least one line, a null list still ends in `ArgumentNullException`, because both `Count()` and `Select` are LINQ calls that reject a null source. A null word still ends in `NullReferenceException` from `ToUpper()`.

`RemoveDadosAnaliseCompare` repeats the same conversions once more: for every word it uppercases the remaining text and the word before replacing. Since `BuscaValor` now passes an uppercased line and uppercased words, the method only has to call `Replace` and `Trim`. Uppercasing text that is already upper case changes nothing, and neither `Replace` with an empty string nor `Trim` introduces new letters, so the result is the same. I keep the `Trim` inside the loop, because a word that starts or ends with a space can match differently depending on whether the text was trimmed before it. An empty search word still reaches `Replace` and still throws `ArgumentException`.

The removal of single characters is the next piece. Today each entry of `caracteresRemover` walks the value from the start, calls `ToString()` on every character to compare it with the entry, and builds a new string through `Remove` when it finds one. The rule behind it is specific: each entry removes only its first occurrence. A plain `Replace` per entry would be shorter, but it would remove every occurrence and so change results. For the value 1.2.3 and a single entry with a dot, today's answer is 12.3, and `Replace` would give 123.

One pass can express the same rule. `RemoveCaracteres` puts the one-character entries into a list of pending characters and walks the value once. If `pendentes.Remove` finds the current character, that entry is used up and the character is skipped; otherwise the character goes into a `StringBuilder`. Entries for different characters do not affect each other, and two equal entries use up the first two occurrences, exactly as two separate walks do. Entries that are null or not exactly one character long can never equal a one-character string today, so leaving them out of the list is equivalent. A null `caracteresRemover` still fails with `ArgumentNullException`, and still only when a line matches.

A concrete run shows the difference. Take the lines REGISTRO GERAL, cpf: 12.34-5 and VALIDADE, the words CPF: and DOC, and the characters dot and hyphen. At present, the first line costs two conversions of the line and two of the words, and the second line costs one of each before it matches. `RemoveDadosAnaliseCompare` then adds two of each, which makes ten `ToUpper()` calls. The value becomes 12.34-5, then 1234-5, then 12345, with a new string from `Remove` for each step. In the new code there are four `ToUpper()` calls: two for the words and two for the first two lines. The third line is collected but not converted. The value is again 12.34-5 after the words are stripped, and the single pass yields 12345.

On the response side, `JObject.Parse(JToken.Parse(contentString).ToString())` parses the body, serialises the whole tree back to text and parses that text again. For an ordinary result, the first parse already gives a `JObject`, so the other two steps only cost time and memory in proportion to the body. Replacing everything with `JObject.Parse(contentString)` is tempting, but it is not quite the same. If the body is a JSON string that itself contains an object, today's detour through `ToString()` unwraps it, while a direct `JObject.Parse` would throw.

So I parse once into a `JToken` and use it directly when it is a `JObject`. Only when it is something else does the code fall back to `JObject.Parse` on its text. That keeps the unwrapping, and an array or a bare number still throws as it does now. An empty body still fails in `JToken.Parse`.

The polling condition uses `IndexOf` with only a string argument, which is a culture-sensitive search, and it runs over the complete body after every GET. Passing `StringComparison.Ordinal` is cheaper and is also what looking for a JSON property name calls for. In theory, the two can differ if invisible characters sit inside the name, but a body like that would not carry the `recognitionResults` property at all. I leave the five attempts and the 500 ms delay alone: they are an agreement with the service about request rate, and shortening them would be a different decision from saving processor time.

One ordering detail changes inside `AnalisaOCR`: all lines are collected before the search starts. A line without `text` still throws `NullReferenceException`, whether or not an earlier line matched, because the present loop also goes on collecting after a match. Only a call with two separate faults, such as an empty search word and a later line without `text`, could report the other fault first. I accept that, since such a call fails either way.

Tests should pin the results rather than the speed. Useful cases are a lower-case line matched by an upper-case word, a match on the second of three lines with all three still in `DadosJson`, and no match giving an empty `ValorBusca`. The value 1.2.3 with one dot entry must give 12.3, and with two dot entries it must give 123. An empty `lines` array with a null word list should still return an empty value. A body that holds an object inside a JSON string would cover the fallback parse, although reaching it probably needs a stubbed HTTP handler.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using static cloud.zalvivik.comuns.portable.Constantes.ConstantesGlobal;
@@ -61,7 +62,8 @@
                         // Polls at most five times, waiting 500 ms before each GET, so about 2.5 s
                         // of delay in all, and stops early once the body contains
                         // recognitionResults.
-                        while (qtdVezes < 5 && contentString.IndexOf("recognitionResults") == -1)
+                        // The search is ordinal because it scans the whole body after every GET.
+                        while (qtdVezes < 5 && contentString.IndexOf("recognitionResults", StringComparison.Ordinal) == -1)
                         {
                             await Task.Delay(500);
 
@@ -70,9 +72,11 @@
 
                             qtdVezes++;
                         }
-                        // If the loop ends without results, the last body read is parsed anyway;
-                        // JObject.Parse throws when it is not a JSON object.
-                        retorno = JObject.Parse(JToken.Parse(contentString).ToString());
+                        // If the loop ends without results, the last body read is parsed anyway.
+                        // An object is used as it was parsed. Any other token goes through its
+                        // text: an object inside a JSON string is unwrapped, the rest throws.
+                        var resultado = JToken.Parse(contentString);
+                        retorno = resultado as JObject ?? JObject.Parse(resultado.ToString());
                     }
                 }
             }
@@ -90,51 +94,58 @@
         public static DadosIdentificacaoOCR AnalisaOCR(JToken dadosJson, List<string> palavrasAnalise, List<string> caracteresRemover)
         {
             DadosIdentificacaoOCR dadosRetorno = new DadosIdentificacaoOCR();
-            string retorno = string.Empty;
-            bool achou = true;
-
-            List<string> dadosJsonString = new List<string>();
 
             // Only the lines of the first region are read; an empty regions array makes First()
             // throw.
             var json = dadosJson["regions"].First()["lines"];
-            for (int i = 0; i < json.Count(); i++)
+            int quantidadeLinhas = json.Count();
+            List<string> dadosJsonString = new List<string>(quantidadeLinhas);
+            for (int i = 0; i < quantidadeLinhas; i++)
             {
                 dadosJsonString.Add(json[i]["text"].ToString());
-
-                // achou is never set back to true for a new line, so after the first matching line
-                // the later lines are only collected, and ValorBusca comes from that first match.
-                for (int j = 0; j < palavrasAnalise.Count() && achou; j++)
+            }
+
+            dadosRetorno.DadosJson = dadosJsonString;
+            dadosRetorno.ValorBusca = BuscaValor(dadosJsonString, palavrasAnalise, caracteresRemover);
+            return dadosRetorno;
+        }
+
+        /// <summary>
+        /// Busca o valor na primeira linha que contem uma das palavras de analise
+        /// </summary>
+        /// <param name="linhas">Linhas de texto retornadas pelo OCR</param>
+        /// <param name="palavrasBusca">Palavras de analise que deseja buscar</param>
+        /// <param name="caracteresRemover">Caracteres para remover</param>
+        /// <returns>Valor encontrado ou vazio quando nenhuma linha contem as palavras</returns>
+        private static string BuscaValor(List<string> linhas, List<string> palavrasBusca, List<string> caracteresRemover)
+        {
+            string retorno = string.Empty;
+
+            // Without lines the search words are never looked at.
+            if (linhas.Count == 0)
+            {
+                return retorno;
+            }
+
+            // Each search word is uppercased once here, and each line once in the loop below.
+            List<string> palavrasAnalise = palavrasBusca.Select(palavra => palavra.ToUpper()).ToList();
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                string dadosEncontrados = linhas[i].ToUpper();
+
+                // The first matching line ends the search, so later lines are not converted.
+                for (int j = 0; j < palavrasAnalise.Count; j++)
                 {
-                    if (json[i]["text"].ToString().ToUpper().Contains(palavrasAnalise[j].ToUpper()))
+                    if (dadosEncontrados.Contains(palavrasAnalise[j]))
                     {
                         //Encontrei dados para analisar
-                        var dadosEncontrados = json[i]["text"].ToString();
                         retorno = RemoveDadosAnaliseCompare(palavrasAnalise, dadosEncontrados);                        
-                        // Each entry removes just its first one-character occurrence: with retorno
-                        // 12.34-5 and entries . and -, it becomes 1234-5 and then 12345; a second
-                        // dot would stay.
-                        for (int k = 0; k < caracteresRemover.Count(); k++)
-                        {
-                            achou = true;
-                            for (int indice = 0; indice < retorno.Length && achou; indice++)
-                            {
-                                if (retorno[indice].ToString() == caracteresRemover[k])
-                                {
-                                    retorno = retorno.Remove(indice,1);
-                                    achou = false;
-                                }
-                            }
-                        }
-                        retorno = retorno.Trim();
-                        achou = false;
+                        return RemoveCaracteres(retorno, caracteresRemover).Trim();
                     }
                 }
             }
 
-            dadosRetorno.DadosJson = dadosJsonString;
-            dadosRetorno.ValorBusca = retorno;
-            return dadosRetorno;
+            return retorno;
         }
 
         private static string RemoveDadosAnaliseCompare(List <string> palavrasCompare, string dadosAnalise)
@@ -142,12 +153,41 @@
             string retorno = dadosAnalise;
             for (int i = 0; i < palavrasCompare.Count; i++)
             {
-                // Every search word is removed, not only the one that matched, and the text comes
-                // back uppercased: for the line cpf: 123 and the word CPF:, the result is 123.
-                retorno = retorno.ToUpper().Replace(palavrasCompare[i].ToUpper(), string.Empty).Trim();
+                // The words and the text already arrive uppercased, so nothing is converted here.
+                // Every search word is removed, not only the one that matched: for the text
+                // CPF: 123 and the word CPF:, the result is 123.
+                retorno = retorno.Replace(palavrasCompare[i], string.Empty).Trim();
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Remove do texto uma ocorrencia para cada caractere informado
+        /// </summary>
+        /// <param name="texto">Texto para ser limpo</param>
+        /// <param name="caracteresRemover">Caracteres para remover</param>
+        /// <returns>Texto sem as ocorrencias removidas</returns>
+        private static string RemoveCaracteres(string texto, List<string> caracteresRemover)
+        {
+            // Only entries of exactly one character can match a character of the text.
+            List<char> pendentes = caracteresRemover
+                .Where(entrada => entrada != null && entrada.Length == 1)
+                .Select(entrada => entrada[0])
+                .ToList();
+
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                // Each entry removes just its first occurrence and is then used up: 12.34-5 with
+                // the entries . and - becomes 12345; a second dot would stay.
+                if (!pendentes.Remove(texto[i]))
+                {
+                    resultado.Append(texto[i]);
+                }
+            }
+
+            return resultado.ToString();
         }
 
         public class DadosIdentificacaoOCR
